The tests for re-importing a tender sheet and for correcting an item can pass on wrong results. After an approved re-import only the count of priced items is checked, so lost or doubled items go unnoticed. Corrections are judged by the returned item alone. Both tests should confirm what is actually stored, including after a refusal, because tender totals depend on those quantities.

The re-import test asks too little of the approved import. Its last check is that `Ozet(sid).Fiyatli` is 0, and that number is 0 in more situations than the right one: prices cleared with every item still there, or prices cleared because the items themselves are gone. The refusal has a similar hole. A count of 1 says some item still has a price, not that the price kept its amount or that the item list is intact.

The correction test has the same blind spot from another side. Each status is read from the object `KalemDuzelt` hands back, so a version that works out the right status and never saves it passes. The refusal of −1 for `k[2]` is only checked as an exception; if the quantity were written before the exception, nothing would object.

Two concrete cases show the difference. Suppose the approved import leaves only the section header behind: `Fiyatli` is 0 and the present check is satisfied, while the new expectation of 0 priced, 2 missing and a total of 0 fails because nothing is missing a price, and the comparison of the item lists fails too. Suppose the correction throws but has already stored −1: today the test is green, while reading the item again and expecting 20.5 makes it red. With correct behaviour both tests still pass, since the summary after the refusal is 1 priced, 1 missing and 5 000 000 kuruş, from 100 units at 50 000.

I compare the list before and after the import by status, poz number, unit and quantity, and leave the ids out, because a re-import probably creates new rows and the test should not forbid that. The snapshot is turned into a list of values before anything is imported again, so it cannot shift along with the items. Pricing a freshly read item at 60 000 and expecting 6 000 000 then shows that the existing scenario still works with the imported list. I could assert only the number of items, but that would miss a swapped or altered quantity.

In the correction test I look stored items up by id with `Single`, which does not lean on ordering and also catches a correction that inserts a copy under the same id; the total count covers a copy under a new one. The last accepted correction of `k[1]` sets 90, so that is what must be stored, with `Tamam` as its status, and the header must still be stored as `Baslik`. I leave the header's quantity out, since the test has no reason to fix how an empty one is kept. The one assumption to check is that `EksikFiyat` ignores headers; the expected 2 relies on that. Every check already there stays, either as it is or inside a stricter one, and no production behaviour is asked to change.

@@ -118,18 +118,29 @@
         // price column is 6.
         var on = s.Onizle(dosya, d.Sayfa, d.BaslikSatiri, SutunEslesme.JsondanOku(d.Eslesme));
         Assert.Equal((2, 6), (on.KalemSayisi, on.Eslesme[CetvelAlani.Fiyat]));
-        // Re-import is refused while one item has a price, and that price survives the refusal.
+        var ilk = k.Select(x => (x.Durum, x.PozNo, x.Birim, x.Miktar)).ToList();
+        // Re-import is refused while one item has a price; that price (100 × 50 000) and the items
+        // survive the refusal.
         Assert.Contains("1 kaleme fiyat", Assert.Throws<IsKuraliHatasi>(() => s.IceAktar(dosya, on.Sayfa, on.BaslikSatiri, on.Eslesme)).Message);
-        Assert.Equal(1, s.Ozet(sid).Fiyatli);
-        // With yenidenOnay the import goes through and existing prices are cleared.
+        var o = s.Ozet(sid);
+        Assert.Equal((1, 1, 5_000_000L), (o.Fiyatli, o.EksikFiyat, o.TeklifToplam));
+        Assert.Equal(ilk, s.Kalemler(id).Select(x => (x.Durum, x.PozNo, x.Birim, x.Miktar)).ToList());
+        // With yenidenOnay the import goes through and existing prices are cleared, but the items
+        // are neither lost nor doubled: both now wait for a price.
         s.IceAktar(dosya, on.Sayfa, on.BaslikSatiri, on.Eslesme, yenidenOnay: true);
-        Assert.Equal(0, s.Ozet(sid).Fiyatli);
+        o = s.Ozet(sid);
+        Assert.Equal((0, 2, 0L), (o.Fiyatli, o.EksikFiyat, o.TeklifToplam));
+        var yeni = s.Kalemler(id);
+        Assert.Equal(ilk, yeni.Select(x => (x.Durum, x.PozNo, x.Birim, x.Miktar)).ToList());
+        // The same scenario can price the imported items again: 100 × 60 000.
+        s.TeklifYaz(sid, yeni[1].Id, 60_000);
+        Assert.Equal(6_000_000, s.Ozet(sid).TeklifToplam);
     }
 
     [Fact]
     public void KalemDuzeltmesiDurumuYenidenBelirler()
     {
-        var (s, _, _, _, k) = CetvelliIhale();
+        var (s, id, _, _, k) = CetvelliIhale();
         IhaleKalem Duzelt(IhaleKalem x, string birim, decimal miktar) =>
             s.KalemDuzelt(new IhaleKalem { Id = x.Id, PozNo = x.PozNo, Aciklama = x.Aciklama, Birim = birim, Miktar = miktar, Durum = x.Durum });
         // An empty unit makes the item Belirsiz, a zero quantity makes it Iptal, and a unit with a
@@ -142,6 +153,15 @@
         // is refused.
         Assert.Equal(KalemDurumu.Baslik, Duzelt(k[0], "", 0).Durum);
         Assert.Throws<IsKuraliHatasi>(() => Duzelt(k[2], "m3", -1));
+
+        // The stored items carry the last accepted correction, and the refused one left no trace.
+        var son = s.Kalemler(id);
+        Assert.Equal(k.Count, son.Count);
+        Assert.Equal(KalemDurumu.Baslik, son.Single(x => x.Id == k[0].Id).Durum);
+        var duzeltilen = son.Single(x => x.Id == k[1].Id);
+        Assert.Equal(KalemDurumu.Tamam, duzeltilen.Durum);
+        Assert.Equal(90m, duzeltilen.Miktar);
+        Assert.Equal(20.5m, son.Single(x => x.Id == k[2].Id).Miktar);
     }
 
     [Fact]
